The constant-speed float tween gives no way to ask how far along it is, while the vector tween reports a 0..1 progress. Float-based animators, such as the scale tween, cannot report completion the way the position tween does. The float tween should report its progress the same way.

`MoveTowardsFloatTweenable` keeps only the current value, the target and the speed. `StartTweening` overwrites `m_current` with `from`, so the start value is lost. Its caller can read `Current` but cannot turn it into a fraction of the way travelled. `MoveTowardsVector3Tweenable` does offer `GetTweenNormalizedValue`, and the position animator returns that value. A float-driven animator such as the scale tween probably wants to do the same, but has nothing to call.

I want the float tween to mirror the vector version's contract: 0 before any start, 1 when start equals target, and otherwise one minus the remaining distance over the total, clamped to 0..1. For that, the struct needs to remember the start value. It also needs a flag for whether a tween has begun. The vector class uses a null transition for "not started", but a struct's default state looks like a tween from 0 to 0, which would read as finished. A `bool m_started` set in `StartTweening` keeps the default struct reporting 0. I considered working out progress from the speed and elapsed time instead, but the tween does not track time, and the snap at the end would make that inaccurate. Measuring remaining distance matches the vector class exactly.

Take a tween from 5 to 7 at speed 4 with deltaTime 0.25. Today, after the first update, `Current` is 6 and there is no progress query at all. With the new method, progress is 1 - 1/2 = 0.5 after the first update and 1 after the second, once it snaps to 7. For a tween from 2 to 10 at 4, progress is 1 - 6/8 = 0.25. A zero-length tween, say 3 to 3, returns 1 rather than dividing by zero. Negative directions work too, since both distances use `Math.Abs`.

`StartTweening` keeps its signature, and `UpdateTween` and `Current` behave as before, so existing callers are unaffected. Tests should pin down four cases: 0 on a default struct, 1 for equal start and target, the 0.5 midpoint example above, and 1 after the snap to the target.

@@ -51,17 +51,21 @@
 	/// <summary>Moves a float towards a target at a constant speed (units per second).</summary>
 	public struct MoveTowardsFloatTweenable
 	{
+		private float m_from;
 		private float m_current;
 		private float m_target;
 		private float m_speed;
+		private bool m_started;
 
 		public float Current => m_current;
 
 		public void StartTweening(float from, float to, float speed)
 		{
+			m_from = from;
 			m_current = from;
 			m_target = to;
 			m_speed = speed;
+			m_started = true;
 		}
 
 		public float UpdateTween(float deltaTime)
@@ -72,6 +76,20 @@
 			// toward 7 with speed 4 and deltaTime 0.25: 6, then 7.
 			m_current = Math.Abs(remaining) <= maxDelta ? m_target : m_current + Math.Sign(remaining) * maxDelta;
 			return m_current;
+		}
+
+		/// <summary>The travelled fraction of the distance from start to target, 0..1 (1 when there is nothing to travel).</summary>
+		public float GetTweenNormalizedValue()
+		{
+			// Before any StartTweening nothing has been travelled.
+			if (!m_started)
+				return 0f;
+			float total = Math.Abs(m_target - m_from);
+			// When start equals target it counts as done, which also avoids dividing by zero.
+			if (total <= 0f)
+				return 1f;
+			// E.g. from 2 to 10, at 4 it gives 1 - 6/8 = 0.25.
+			return Math.Clamp(1f - Math.Abs(m_target - m_current) / total, 0f, 1f);
 		}
 	}
 
